The report of all installed signal streamers gives no hint which of them are idle. An operator must compare it by hand with every host's report to find out. It should also show the installed streamers that no host or terminal has, so leftover or misconfigured ones stand out.

DeployDockingPane takes managerList.SignalStreamers, prints the total and tabulates the set. Its columns describe each streamer by itself, so a streamer that no host or terminal has looks the same as one in active service. The registry already holds what is needed to tell them apart, in InternalSignalStreamersByHostId and SignalStreamersByTerminal.

I compute the idle set by copying the installed set and removing every streamer found in either collection. The copy matters: calling ExceptWith directly on streamers could empty the registry's own set, because the property probably returns the live object. The result goes through the same categoryHeader table as a second section. Extra usage columns would be the alternative, but they would need a second table layout, and the idle entries would still be scattered among the others. I also prefer extending this report to adding another switch, since the question arises while reading the installed list. The description of the s switch has to mention the new section.

Suppose A, B and C are installed, A is internal to one host, and B sits at one terminal. Today the command prints a total of 3 and one table with all three. With the change, the same heading and table come first, followed by a heading with a total of 1 and a table holding only C. If C is also at a terminal, a single sentence replaces the second table. That sentence is worded so that it also holds when nothing is installed.

The subtraction relies on the collections holding streamers that compare equal to the installed ones. That is probably so, but it still has to be checked in the registry. A test should cover a streamer used only internally, one used only at a terminal, one used in both ways and one used nowhere. It should also run the report twice and expect the same installed total, which pins down that the registry is not modified.

@@ -56,7 +56,7 @@
                                "Print information about streaming capabilities for supported signal types.",
                                QuoteOptions,
                                new OptionalArgument(containerInstance, "Filter by a specific host."),
-                               new SwitchArgument('s', logCount, "Print all installed signal streamers"));
+                               new SwitchArgument('s', logCount, "Print all installed signal streamers, and those that no host or terminal has"));
             }
         }
 
@@ -83,6 +83,19 @@
             HashSet<IStreamsSignalTypes> streamers = managerList.SignalStreamers;
             Console.WriteLine("Installed signal streamers ({0} in total):", streamers.Count);
             Console.WriteLine(categoryHeader.Tabulate(streamers, false));
+            // Work on a copy, so that the registry's own set keeps all its streamers.
+            HashSet<IStreamsSignalTypes> idleStreamers = new HashSet<IStreamsSignalTypes>(streamers);
+            foreach (HashSet<IStreamsSignalTypes> internalStreamers in managerList.InternalSignalStreamersByHostId.Values)
+                idleStreamers.ExceptWith(internalStreamers);
+            foreach (KeyValuePair<Terminal, HashSet<IStreamsSignalTypes>> entry in managerList.SignalStreamersByTerminal)
+                idleStreamers.ExceptWith(entry.Value);
+            if (idleStreamers.Count == 0)
+            {
+                Console.WriteLine("No installed signal streamers are without a host or terminal.");
+                return;
+            }
+            Console.WriteLine("Installed signal streamers without a host or terminal ({0} in total):", idleStreamers.Count);
+            Console.WriteLine(categoryHeader.Tabulate(idleStreamers, false));
         }
 
         private void IncreaseWindow(string categoryHeader)
